When the maps cannot be loaded, for example because the folder path is wrong or the map files are damaged, the error that surfaces comes straight from the map library and does not say which folder was being loaded. Failures should clearly name the folder involved.

The constructor turns the given folder into a full path, or uses the default folder beside the application. Under the lock it creates a new `SVSMgr` for that path unless the maps are already loaded or a reload is forced. Nothing checks the folder first. A mistyped folder, or a missing default folder, reaches the `SVSMgr` constructor as it is, and whatever that library throws is passed up unchanged. Both the engine setup and the geodecoder build a `MapsManager`, and the geodecoder can receive a user-supplied folder. A misconfigured path is therefore a likely failure, and it deserves a message that names the path.

I check the folder only inside the branch that actually loads the maps, not before the lock. If the maps for a folder are already held, reusing them does not touch the disk. That reuse works today, and it should keep working even if the folder has since been moved. A missing folder becomes a `DirectoryNotFoundException`, which is the standard type for that case and names the resolved full path. For any other failure while loading, I wrap the library's exception in an `InvalidOperationException`. Its message names the folder and repeats the original message, and it keeps the original as the inner exception so no detail is lost.

The dictionary is written only after `new SVSMgr(folder)` succeeds, so a failed load never leaves a broken entry. With `forceReload`, a failed reload leaves the previously loaded maps in place. I document both exceptions on the constructor. Callers that caught the library's own exception type will now see `InvalidOperationException` instead. That change is intended, and it is the only visible difference besides the missing-folder case. Tests should pin down that a nonexistent folder throws `DirectoryNotFoundException` whose message contains the full path, and that a valid folder still loads.

For example, `new MapsManager("NoSuchFolder", false)` run from C:\App currently hands "C:\App\NoSuchFolder" to `SVSMgr`, which fails in its own way. Afterwards it throws "The maps folder 'C:\App\NoSuchFolder' does not exist." The parameterless constructor with an existing BeNomadMaps folder behaves exactly as it does today.

@@ -43,6 +43,8 @@
         /// </summary>
         /// <param name="beNomadFolder">The folder of the maps; empty for the default folder.</param>
         /// <param name="forceReload">Whether to load the maps again even if they are loaded already.</param>
+        /// <exception cref="DirectoryNotFoundException">The maps must be loaded and the folder does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The maps of the folder could not be loaded.</exception>
         public MapsManager(string beNomadFolder, bool forceReload)
         {
             string folder = string.IsNullOrEmpty(beNomadFolder)
@@ -53,7 +55,19 @@
             {
                 if (forceReload || !m_loadedMaps.TryGetValue(folder, out m_svsMgr))
                 {
-                    m_svsMgr = new SVSMgr(folder);
+                    if (!Directory.Exists(folder))
+                    {
+                        throw new DirectoryNotFoundException(string.Format("The maps folder '{0}' does not exist.", folder));
+                    }
+
+                    try
+                    {
+                        m_svsMgr = new SVSMgr(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The maps of folder '{0}' could not be loaded: {1}", folder, ex.Message), ex);
+                    }
                     m_loadedMaps[folder] = m_svsMgr;
                 }
             }
